On the result screen, the scroll that brings the grid to the local player's row moves by a fixed world-space amount on every frame. A device at 30 frames per second therefore takes twice as long as one at 60, the pace also shifts with the scale of the UI above the grid, and the grid can stop slightly past its target. Whoever opens the screen should be able to choose a scroll speed in the grid's own units per second, with the grid stopping exactly on the target. Callers that choose nothing must keep today's scroll.

While `rankingScroll` is true and the grid's local y is below `rankingMove`, `Update` adds 0.01 to the grid's world y. There is no time factor in that step, so the speed is whatever the frame rate makes it. The step is also in world space while the check beside it is in local space, so the distance covered per frame, measured in the units of `rankingMove`, depends on the scale of the grid's parents.

An example shows both effects. Suppose the parents scale the grid by 0.0025, the grid starts at local y 0 and `rankingMove` is 435. Each frame is then worth 4 local units. After 108 frames the grid is at 432, still below the target, so one more step takes it to 436 and it stops there, 1 unit too far. Those 109 frames last about 1.8 seconds at 60 frames per second and about 3.6 seconds at 30. If the parent scale were halved, each step would be worth 8 units and the scroll would run twice as fast.

I want the speed to be something the opener of the screen states, so it belongs in `Model` beside `playerMax`, which `Show` already copies into the view. A float called `rankingScrollSpeed`, in local units per second, uses the same unit as `rankingMove`, so scroll time is simply distance divided by speed. The controller builds the model with an object initializer, so a new field breaks nothing there: left unset it is 0, and I take 0 or less to mean the present per-frame step.

Replacing the 0.01 step outright with a timed one would be simpler, but it would change the pace for every existing caller, and no single constant could match it, because the present pace depends on frame rate and scale. Multiplying the world step by the frame time would cure only the first of those and leave the scale dependence and the overshoot in place. Working on `localPosition` deals with all three, since the movement, the check and the target then share one space.

For the timed step I use `Mathf.MoveTowards` on the local y, with `rankingScrollSpeed * Time.unscaledDeltaTime` as the largest move. It returns the target itself once the remaining distance is no more than that move, so the existing "less than" check is false on the next frame and the scroll ends. I choose the unscaled time because the present step ignores `Time.timeScale`: a game that slows or pauses time at the goal still sees the grid move, and the timed scroll should not freeze where the old one would not.

With the same start and target and a speed of 300, the step is 5 units at 60 frames per second, so the grid arrives after 87 frames, or 1.45 seconds. At 30 frames per second the step is 10 units: 43 frames reach 430, and the 44th lands on 435 rather than 440, after about 1.47 seconds. The two devices differ by less than one frame, and the parent scale plays no part.

The outer conditions in `Update` stay as they are. A grid already at or above its target never moves, which matters because `MoveTowards` alone would pull it back down. A long frame gives a bigger step, but it can go no further than the target. Only y is altered, so the grid keeps its local x and z. The summary on `Update` describes only the fixed step, so it has to describe both modes now.

A test should pin down that a model without the speed still moves the grid by 0.01 in world y per frame, and that a negative speed does the same. With a positive speed, it should check that the local y after a given elapsed time matches speed times time within one frame's step, that the final y equals `rankingMove` exactly, and that the result holds under two different parent scales. A case with `Time.timeScale` at 0 would guard the choice of clock.

@@ -31,6 +31,12 @@
             /// be below this.
             /// </summary>
             public int playerMax;
+
+            /// <summary>
+            /// Speed of the scroll toward the player's row, in local units of the grid per second.
+            /// 0 or less, the default, keeps the fixed step per frame.
+            /// </summary>
+            public float rankingScrollSpeed;
         }
 
         private UIButton buttonOk;
@@ -45,6 +51,8 @@
         int playRanking;
         //プレイヤーランキングのスクロール
         float rankingMove;
+        //スクロール速度(ローカル座標/秒、0以下ならフレーム毎の固定移動)
+        float rankingScrollSpeed;
         //カラー
         string rankingColor;
         string uni;
@@ -91,6 +99,7 @@
             disposables = new CompositeDisposable();
 
             pleyerMax = model.playerMax;
+            rankingScrollSpeed = model.rankingScrollSpeed;
 
             // Only one of the two banners is activated here. Awake hid both of them.
             if (model.playerBoolProperty.Value == true)
@@ -372,9 +381,23 @@
         #region Unity標準メソッド
 
         /// <summary>
-        /// Moves the grid by 0.01 per frame in world space but compares its local y with
-        /// rankingMove. The step in local units therefore depends on the parent scale. Scrolling
-        /// stops once local y reaches the target.
+        /// Moves the grid toward rankingMove by rankingScrollSpeed local units per second and
+        /// stops exactly on the target. Unscaled time is used so that the scroll also runs while
+        /// Time.timeScale is 0, as the fixed step does.
+        /// </summary>
+        private void ScrollGridBySpeed()
+        {
+            Vector3 gridPoint = timeRecordGridObj.transform.localPosition;
+            float step = rankingScrollSpeed * Time.unscaledDeltaTime;
+            gridPoint.y = Mathf.MoveTowards(gridPoint.y, rankingMove, step);
+            timeRecordGridObj.transform.localPosition = gridPoint;
+        }
+
+        /// <summary>
+        /// Scrolls the grid until its local y reaches rankingMove. With a positive
+        /// rankingScrollSpeed the step follows the elapsed time. Otherwise the grid moves by 0.01
+        /// per frame in world space, so the step in local units depends on the parent scale and
+        /// the grid can stop slightly past the target.
         /// </summary>
         void Update()
         {
@@ -382,7 +405,14 @@
             {
                 if (timeRecordGridObj.transform.localPosition.y < rankingMove)
                 {
-                    timeRecordGridObj.transform.position += new Vector3(0, 0.01f, 0);
+                    if (rankingScrollSpeed > 0f)
+                    {
+                        ScrollGridBySpeed();
+                    }
+                    else
+                    {
+                        timeRecordGridObj.transform.position += new Vector3(0, 0.01f, 0);
+                    }
                 }
             }
         }
